The per-listener helpers for the faction listener list do nothing about the same listener being registered twice. If a view binds to an entity more than once, it ends up in the list twice and probably gets every faction notification twice. Removing it once leaves the second copy behind, so the entity keeps calling a listener that believes it has unsubscribed. Callers should be able to ask whether a listener is already registered, add a listener only if it is not there yet, and remove every copy of a listener in one call. Existing calls must behave exactly as they do now.

Today the single-listener `AddFactionListener(IFactionListener)` either takes the stored list or makes a new one, appends the value, and calls `ReplaceFactionListener`. It never checks whether the listener is already in the list. `RemoveFactionListener(IFactionListener, bool)` calls `listeners.Remove(value)`, and `List<T>.Remove` removes only the first match. Then it either removes the component, if `removeComponentWhenEmpty` is set and the list is empty, or calls Replace. These two helpers do not match once duplicates exist. The add side creates them freely, and the remove side clears one copy at a time.

This is a real risk in this program. A troop view controller registers itself with `_bindEntity.AddFactionListener(this)`. If that binding code runs twice for the same entity, for example on a rebind, the list becomes [T, T]. A later single remove leaves [T]. The count is not zero, so the component stays, and the view probably still gets faction events after it has let go.

I do not want to change the default behaviour. Callers may depend on append-always semantics or on single removal, and the doc comments spell out the current results. So the new behaviour is opt-in. I add a trailing optional `skipIfAlreadyAdded` parameter to the add helper and a trailing optional `removeAllOccurrences` parameter to the remove helper. Both default to `false`. The existing call `AddFactionListener(this)` compiles to the same behaviour. Positional calls that pass `removeComponentWhenEmpty` also keep working, because the new bool goes after it. The parameterless `RemoveFactionListener()` still wins overload resolution for zero-argument calls.

I also add a query, `HasFactionListener(IFactionListener)`. It is true only when the component is present and its list contains the value. The add helper uses it for the skip check, and callers can use it directly. It is safe to call without the component, because `hasFactionListener` short-circuits before `factionListener` is read. The name differs only in case from the existing `hasFactionListener` property. C# allows that, and it follows the convention of the generated members.

An alternative would be to turn the stored list into a set, or to deduplicate inside Replace. That would change the component's value type, which other systems probably iterate as a list. It would also change the whole-list API, which hands in caller-built lists. Keeping `List<IFactionListener>` and putting the choice in the helpers is the smallest change with the least blast radius. For removing all copies, I loop on `listeners.Remove(value)` until it returns false. That uses exactly the same equality as the existing single remove, so "all occurrences" means "everything the single remove would eventually hit".

Edge cases. When `skipIfAlreadyAdded` is set and the listener is already present, the helper returns early and does not call `ReplaceFactionListener`. No replace event fires for a no-op, and I state this in the doc comment. When the component is absent, `HasFactionListener` is false, so the skip path falls through and the component is created as before. The remove helper still needs the component to be present, as its comment already says, and with `removeAllOccurrences` the emptiness check then sees the final count. The header comment has to mention the query and the new options so it stays accurate.

With the present lines, adding T twice gives [T, T], and one remove gives [T] while the component stays. With the new lines, adding T with `skipIfAlreadyAdded: true` after an earlier add keeps [T] and calls Replace only once. Removing T with `removeAllOccurrences: true` from [T, T] gives an empty list, and with the default `removeComponentWhenEmpty` the component is removed. Tests should pin down several cases:
- adding L1, L2, L1 with skipping gives [L1, L2];
- without the flag it still gives [L1, L2, L1];
- a skipped add fires no replace;
- removing all from [L1, L2, L1] leaves [L2];
- `HasFactionListener` returns false on an entity without the component instead of throwing.

@@ -2,7 +2,8 @@
  * Keeps a list of IFactionListener objects in the FactionListener component. It offers whole-list
  * add, replace and remove, plus helpers that register or drop one listener at a time. The helpers
  * edit the stored list itself and then pass it to ReplaceFactionListener, or remove the component
- * once the list is empty.
+ * once the list is empty. Callers can check whether a listener is already registered, add a
+ * listener only when it is not there yet, and remove every copy of a listener at once.
  */
 using Entitas.CodeGeneration.Attributes;
 using Bomb.Scripts.configs;
@@ -35,10 +36,22 @@
     }
 
     /// <summary>
+    /// True when the component is present and its list holds the given listener.
+    /// </summary>
+    public bool HasFactionListener(IFactionListener value) {
+        return hasFactionListener && factionListener.value.Contains(value);
+    }
+
+    /// <summary>
     /// The first call creates the list and the component; later calls append to the same list, e.g.
-    /// adding L1 then L2 gives [L1, L2].
+    /// adding L1 then L2 gives [L1, L2]. By default the same listener can be added more than once;
+    /// with skipIfAlreadyAdded set, adding a listener that is already in the list does nothing and
+    /// does not call Replace, e.g. adding L1, L2, L1 gives [L1, L2].
     /// </summary>
-    public void AddFactionListener(IFactionListener value) {
+    public void AddFactionListener(IFactionListener value, bool skipIfAlreadyAdded = false) {
+        if (skipIfAlreadyAdded && HasFactionListener(value)) {
+            return;
+        }
         var listeners = hasFactionListener
             ? factionListener.value
             : new List<IFactionListener>();
@@ -48,11 +61,18 @@
 
     /// <summary>
     /// Needs the component to be present. Removing a listener that is not in the list leaves the
-    /// list unchanged but still calls Replace.
+    /// list unchanged but still calls Replace. By default only the first occurrence is removed;
+    /// with removeAllOccurrences set, every copy of the listener is removed, e.g. removing L1 from
+    /// [L1, L2, L1] gives [L2].
     /// </summary>
-    public void RemoveFactionListener(IFactionListener value, bool removeComponentWhenEmpty = true) {
+    public void RemoveFactionListener(IFactionListener value, bool removeComponentWhenEmpty = true, bool removeAllOccurrences = false) {
         var listeners = factionListener.value;
-        listeners.Remove(value);
+        if (removeAllOccurrences) {
+            while (listeners.Remove(value)) {
+            }
+        } else {
+            listeners.Remove(value);
+        }
         if (removeComponentWhenEmpty && listeners.Count == 0) {
             RemoveFactionListener();
         } else {
